The server role settings models check each field alone, so forms that contradict themselves still save. On the Exchange role, shared network storage can be enabled with no path. DatabaseSelectionMode accepts any text, and the OWA address accepts any text too. On the mail role, Port and MDaemonPort take any string, such as "25a" or "0", and the admin and access URLs accept anything. These values fail only later, when the settings are used against a server. The dialogs should reject them on post, with the error shown next to the field at fault.

Today both models are validated only by attributes. On ExchangeServerRole that means Required on the server type, HostName and the administrator pair, plus Range(1, 720) on DeleteFileAfterHours. MailServerRole has Required on the type and ServerIp, plus two Compare checks on the confirm fields. Apart from the two Compare checks, no attribute relates one field to another. The file's own comment admits that Port and MDaemonPort get "no numeric or range check". The comment on DatabaseSelectionMode says it is "Manual" or "Automatic", but nothing enforces that.

The gaps are concrete. An ExchangeServerRole posted with IsSharedNetworkEnabled true and SharedNetworkPath empty passes validation. The saved role then claims a shared network it has no path for. A MailServerRole with Port "25a" also passes and is stored as that string. It probably breaks only when something later parses the port to open a connection, far from the dialog that could have told the user. MailAdminUrl, MailAccessUrl and OwaAccessUrl are free strings in the same way. A relative or mistyped address is kept as it is.

I considered attributes first, since the file is built around them. Range does not fit a string property without changing its type. Turning Port into an int would change the XML that XmlSerializer writes for saved roles, and change what the view binds. That is a stored format I must leave alone. A regular expression attribute could cover the port's shape, but not the 65535 bound, and not the conditional rule for the shared network path. A custom conditional attribute is more machinery than one method. So I will have both classes implement IValidatableObject from System.ComponentModel.DataAnnotations. MVC's data annotations provider picks it up, and each check sits next to the fields it concerns. A Validate method is not a serialized member, and the interface adds no element, so the XML shape of both models stays as it is.

For ExchangeServerRole, the method yields three kinds of result. First, a required-path error when IsSharedNetworkEnabled is set and SharedNetworkPath is null, empty or whitespace. Second, an error when DatabaseSelectionMode is non-empty and is neither "Manual" nor "Automatic", compared exactly as the radios post it. Third, an error when OwaAccessUrl is non-empty and is not an absolute http or https address. I leave an empty mode valid on purpose. Roles saved before the radios existed probably carry no mode, and re-opening them must not suddenly fail. I also leave the BlackBerry and credential pairs alone. Password inputs are usually not re-filled when a form is rebuilt, so pairing a login with its secret could reject a plain edit for reasons outside this task.

For MailServerRole, the method checks Port and MDaemonPort. When either is non-empty, it must parse as a whole number from 1 to 65535. MailAdminUrl and MailAccessUrl, when given, must be absolute http or https addresses. Empty stays allowed everywhere. These fields differ by mail server type, so most of them are blank for any one type. The Exchange controller code shows Database defaulted to "IMailDB" and ServerIp copied from the server, and none of that is touched.

Both classes need the port and address rules, so I put them in one small internal static class in the same file, with two methods. The port method uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, thousands separators, decimals and surrounding spaces. The address method uses Uri.TryCreate with UriKind.Absolute and then compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Making it internal keeps it out of the public surface that views or other assemblies might bind to. These helpers need two new imports, System for Uri and StringComparison-style types, and System.Globalization for NumberStyles and CultureInfo. Adding System should not create new ambiguities, because the file already spells out the DataAnnotations Compare attribute in full.

Each ValidationResult carries the offending property's name as its member name. MVC should then attach the message to that field's model state key, so the dialog shows it beside the input rather than only in the summary. I still need to check that the dialogs render a validation message per field. If they only show a summary, the messages still appear there.

Here are two examples. An Exchange post with IsSharedNetworkEnabled true, SharedNetworkPath null and DeleteFileAfterHours 24 passes today and is saved. With the new method it fails with "A shared network path is required when the shared network is enabled." keyed to SharedNetworkPath. A mail post with Port "25a" and MDaemonPort null passes today. Afterwards it fails once, on Port. Port "587" passes both before and after. Port "0", "65536" and " 25" now fail, and so does OwaAccessUrl "mail/owa", because it is not absolute.

MVC probably runs the model-level Validate only after every property attribute has passed. A post missing HostName therefore shows the Required error first, and the new messages appear on the next post. That is acceptable, and it means the Validate code may assume the Required fields are present. It does not rely on that, though. Every check guards its own field against null.

Some comments become false and need mending. The header must mention the cross-field checks. The Port note must now say that a non-empty value is checked. The DatabaseSelectionMode note should say that other values fail and that empty passes. The DeleteFileAfterHours and Compare comments stay true as written.

Tests should pin down the boundaries. Port "1" and "65535" pass, while "0", "65536", "-1", " 25" and "25a" fail. An empty or null port passes. The shared network rule fails only when the flag is true, and a whitespace-only path counts as missing. DatabaseSelectionMode "manual" in lower case fails, because the radios post the capitalised value and the comparison is exact. A "ftp://" OWA address fails, and "https://host/owa" passes. A test should also confirm that each result names exactly the one member at fault, and that an XmlSerializer round trip of both models produces the same elements as before.

@@ -3,16 +3,39 @@
  * checked by data annotations. Required marks fields a post must include, and DataType.Password
  * marks secrets for a password input. Compare makes each confirm field equal its password. The
  * select-list properties are XmlIgnore, so XmlSerializer skips them and they must be filled again
- * whenever the form is built.
+ * whenever the form is built. Checks that span several fields, or that a string property holds
+ * a usable port or address, live in each model's Validate method, which MVC runs through
+ * IValidatableObject once the attribute checks pass.
  */
 namespace HC.Web.Models.ServerRoles
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Web.Mvc;
     using System.Xml.Serialization;
 
-    public class ExchangeServerRole
+    internal static class ServerRoleFieldChecks
+    {
+        /// <summary>True when the value is a whole number from 1 to 65535, with no sign or spaces.</summary>
+        public static bool IsPort(string value)
+        {
+            int port;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>True when the value is an absolute http or https address.</summary>
+        public static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+    }
+
+    public class ExchangeServerRole : IValidatableObject
     {
         public bool DontSetPasswordToNeverExpire { get; set; }
         public bool IsListObjectEnabledOnServer { get; set; }
@@ -32,7 +55,10 @@
         [Required, DataType(DataType.Password)]
         public string AdministratorPassword { get; set; }
         public bool ActAsBackupServerOnly { get; set; }
-        /// <summary>"Manual" or "Automatic", as the radios post it.</summary>
+        /// <summary>
+        /// "Manual" or "Automatic", as the radios post it. Any other non-empty value fails
+        /// validation; empty passes.
+        /// </summary>
         public string DatabaseSelectionMode { get; set; }
         public string ClientAccessServer { get; set; }
         public string OwaAccessUrl { get; set; }
@@ -59,9 +85,36 @@
         public IEnumerable<SelectListItem> BlackberryServersList { get; set; }
         public string SelectedBlackBerryServer { get; set; }
         public string DomainController { get; set; }
+
+        /// <summary>
+        /// An enabled shared network needs its path, DatabaseSelectionMode is "Manual",
+        /// "Automatic" or empty, and OwaAccessUrl, when given, is an absolute http or https address.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSharedNetworkEnabled && string.IsNullOrWhiteSpace(SharedNetworkPath))
+            {
+                yield return new ValidationResult(
+                    "A shared network path is required when the shared network is enabled.",
+                    new[] { "SharedNetworkPath" });
+            }
+            if (!string.IsNullOrEmpty(DatabaseSelectionMode)
+                && DatabaseSelectionMode != "Manual" && DatabaseSelectionMode != "Automatic")
+            {
+                yield return new ValidationResult(
+                    "The database selection mode must be Manual or Automatic.",
+                    new[] { "DatabaseSelectionMode" });
+            }
+            if (!string.IsNullOrEmpty(OwaAccessUrl) && !ServerRoleFieldChecks.IsWebAddress(OwaAccessUrl))
+            {
+                yield return new ValidationResult(
+                    "The web access URL must be an absolute http or https address.",
+                    new[] { "OwaAccessUrl" });
+            }
+        }
     }
 
-    public class MailServerRole
+    public class MailServerRole : IValidatableObject
     {
         [Required]
         public string SelectedMailServerType { get; set; }
@@ -79,7 +132,8 @@
         [DataType(DataType.Password), System.ComponentModel.DataAnnotations.Compare("AdminPassword")]
         public string ConfirmAdminPassword { get; set; }
         /// <summary>
-        /// Port and MDaemonPort are strings, so no numeric or range check applies to them.
+        /// Port and MDaemonPort are kept as strings, so an empty value stays allowed; any other
+        /// value fails validation unless it is a whole number from 1 to 65535.
         /// </summary>
         public string Port { get; set; }
         public bool IsHttps { get; set; }
@@ -112,5 +166,33 @@
         public string MailServiceFile { get; set; }
         public string SmtpAuthentication { get; set; }
         public string MailAccessUrl { get; set; }
+
+        /// <summary>
+        /// Port and MDaemonPort, when given, must be whole numbers from 1 to 65535, and
+        /// MailAdminUrl and MailAccessUrl, when given, absolute http or https addresses.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Port) && !ServerRoleFieldChecks.IsPort(Port))
+            {
+                yield return new ValidationResult(
+                    "The port must be a whole number from 1 to 65535.", new[] { "Port" });
+            }
+            if (!string.IsNullOrEmpty(MDaemonPort) && !ServerRoleFieldChecks.IsPort(MDaemonPort))
+            {
+                yield return new ValidationResult(
+                    "The port must be a whole number from 1 to 65535.", new[] { "MDaemonPort" });
+            }
+            if (!string.IsNullOrEmpty(MailAdminUrl) && !ServerRoleFieldChecks.IsWebAddress(MailAdminUrl))
+            {
+                yield return new ValidationResult(
+                    "The admin URL must be an absolute http or https address.", new[] { "MailAdminUrl" });
+            }
+            if (!string.IsNullOrEmpty(MailAccessUrl) && !ServerRoleFieldChecks.IsWebAddress(MailAccessUrl))
+            {
+                yield return new ValidationResult(
+                    "The access URL must be an absolute http or https address.", new[] { "MailAccessUrl" });
+            }
+        }
     }
 }
